When every auto-sized element has to shrink, the common width limit ignores space used by other content, so the container can still overflow its target. Zero-width elements also use up a share, making the remaining text narrower than needed. The limit should account for both.

When the search finds no smaller width to step to, `take` is 0 and the cap becomes `targetWidth / _autoSizeElements.Length`. That is only right if the auto-size elements fill the whole container and all of them occupy space. Margins, icons or fixed labels beside them break the first assumption, and an element measured at zero width breaks the second. A zero-width element also leads to this branch, because `LastOrDefault` then returns 0 as a genuine width.

Take two elements of 100 next to 50 of other content, so a total of 250, with a target of 150. The present cap is 75, and the result is 75 + 75 + 50 = 200, still 50 too wide. Setting the other 50 aside first leaves 100 to share, so the cap is 50 and the total is 150. With widths 100 and 0, a total of 100 and a target of 60, the present cap is 30 although the single element with width could use all 60. Counting only elements with width gives 60.

I could let the loop treat zero as one more step and reuse its delta arithmetic, but that relies on the widths adding up to no more than the container. Elements stacked vertically can sum to more, and the difference would then be negative and inflate the cap. I therefore compute this last cap separately in `GetEvenCap` and never let the other content's width drop below zero. Two stacked elements of 100 in a container of 100 with a target of 80 keep their cap of 40.

If the other content alone reaches the target, no positive cap can fit. Collapsing the text to nothing would hide it without curing the overflow, so I keep the present plain share there: with 50 of other content, two elements of 100 and a target of 40, the cap stays 20. That path also covers the case where no element has any width, as long as the total exceeds the target, so there is no division by a zero count. Tests should pin down these four layouts plus the all-zero one.

@@ -231,6 +231,21 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Cap for the case where every element with a width must shrink. Width used by other content
+		/// is set aside first, and zero-width elements take no share.
+		/// </summary>
+		private double GetEvenCap(double currentTotalWidth, double targetWidth)
+		{
+			var widths = _autoSizeElements.Select(x => x.ActualWidth).Where(x => x > 0).ToList();
+			// Stacked elements can sum to more than the container, hence the lower bound of 0.
+			var otherWidth = Math.Max(0, currentTotalWidth - widths.Sum());
+			var available = targetWidth - otherWidth;
+			// If the other content alone reaches the target, no cap can fit. The text then keeps a
+			// plain share of the target instead of vanishing.
+			return available > 0 ? available / widths.Count : targetWidth / _autoSizeElements.Length;
+		}
+
 		private void Recalc()
 		{
 			_timer.Stop();
@@ -286,9 +301,8 @@
 						.LastOrDefault();
 					if (take == 0)
 					{
-						// No smaller width is left to step to, so the target is shared equally
-						// among all elements.
-						maxWidth = targetWidth / _autoSizeElements.Length;
+						// No smaller width is left to step to, so all elements get one even cap.
+						maxWidth = GetEvenCap(currentTotalWidth, targetWidth);
 						break;
 					}
 					var affectedItems = _autoSizeElements.Select(x => x.ActualWidth).Where(x => x > take).ToList();
